The log viewer can narrow playback history by date range and event type, but not by what the entry was about. Each log entry can carry the track or prayer type it concerns, yet there is no way to ask for "everything that happened to this track" or "the last twenty entries for this prayer".

Callers currently have to load everything and sift it themselves. A capped "recent" list cannot be sifted that way at all. Both the filtered history and the recent-entries read should accept an optional track and an optional prayer type. Existing calls must behave exactly as they do now.

LogAsync already stores two optional links on every PlaybackLog: TrackId and PrayerTypeId. The playback side fills them when an entry concerns a specific track or prayer. The read side ignores them. GetLogsAsync builds a query from the optional fromDate, toDate and eventType, skipping each one left null, then orders newest first. GetRecentLogsAsync orders the whole table by Timestamp and takes count rows. Neither read lets a caller ask about one track or one prayer type.

For GetLogsAsync, the workaround is to fetch the broader list and filter it in memory. That is wasteful but correct. For GetRecentLogsAsync, the same workaround gives the wrong answer. Take three logs, newest first, with TrackId 9, then 7, then 7. Today GetRecentLogsAsync(1) returns only the TrackId 9 row, and filtering that afterwards for track 7 leaves nothing. The caller wanted the newest track 7 entry. The filter has to run in the query before Take, not after it.

I will add two optional parameters, trackId and prayerTypeId, to both methods. They go at the end of each signature, defaulting to null. The existing positional calls in the program still bind as before: GetLogsAsync(from, to, eventType) and GetLogsAsync(). Adding optional parameters is source compatible. Each new filter is skipped when null, which matches the convention the doc comment already states for the other filters. So a call that passes none of them produces the same query it does today.

The two link conditions are identical in both methods. I will put them in one private static helper that takes an IQueryable<PlaybackLog> and returns it narrowed. The alternative is copying two if blocks into each method, which invites the copies to drift. The helper stays a pure query transform, so EF still translates everything to SQL. The comparison is written as l.TrackId == trackId.Value, the same captured-Value style the date filters already use, so translation behaves the same way. GetLogsAsync applies the helper after its eventType filter and before the existing sort comment, so "sorting runs after the filters" stays true. GetRecentLogsAsync switches from starting at _context.PlaybackLogs directly to an AsQueryable start like GetLogsAsync. It applies the helper, then orders and takes. In the earlier example, GetRecentLogsAsync(1, trackId: 7) now returns the newer of the two TrackId 7 rows, and the TrackId 9 row is never counted against the cap.

Entries with no link need care. A row whose TrackId is null never equals a given id, so it drops out whenever trackId is supplied. That is the intended meaning: only entries about that track. I will say so in the GetLogsAsync doc comment. Passing both ids combines them with AND, like the existing filters. Entries about both a track and a prayer are the only ones that survive, which is consistent with how eventType combines with the dates.

The GetRecentLogsAsync summary currently says it returns at most count entries, and fewer when the table holds fewer. With a filter, "the table" is no longer the right bound. The comment needs to say that only matching entries are counted. The GetLogsAsync summary needs a sentence for the new parameters. ClearOldLogsAsync gets no new filter. Retention is a whole-table policy, and the helper only sits in front of it in the file.

Nothing about writing changes. LogAsync still stamps local time, uses its own context and swallows failures, and the return types and ordering of both reads stay the same. The view-logs window and the tests keep getting exactly what they get now. Nothing in the stored format changes, since the filters only read existing columns.

A test should log entries with TrackId 7, TrackId 9 and no track, in that order. It should then assert two things. First, GetLogsAsync(trackId: 7) returns only the track 7 entry. Second, GetRecentLogsAsync(1, trackId: 7) returns that same entry even though a newer entry exists. A second case should check that combining prayerTypeId with eventType keeps only rows matching both, and that a call with no new arguments still returns all three rows newest first.

@@ -57,9 +57,11 @@
 
         /// <summary>
         /// Both date bounds are inclusive, and each filter left null is skipped, so with no
-        /// arguments every log comes back.
+        /// arguments every log comes back. trackId and prayerTypeId keep only entries linked to
+        /// that track or prayer type; entries without such a link never match a given id.
         /// </summary>
-        public async Task<List<PlaybackLog>> GetLogsAsync(DateTime? fromDate = null, DateTime? toDate = null, LogEventType? eventType = null)
+        public async Task<List<PlaybackLog>> GetLogsAsync(DateTime? fromDate = null, DateTime? toDate = null, LogEventType? eventType = null,
+            int? trackId = null, int? prayerTypeId = null)
         {
             var query = _context.PlaybackLogs.AsQueryable();
 
@@ -78,19 +80,43 @@
                 query = query.Where(l => l.EventType == eventType.Value);
             }
 
+            query = FilterByLink(query, trackId, prayerTypeId);
+
             // Sorting runs after the filters, so the newest matching entry is first.
             return await query.OrderByDescending(l => l.Timestamp).ToListAsync();
         }
 
         /// <summary>
-        /// Returns at most count entries, and fewer when the table holds fewer.
+        /// Returns at most count entries, and fewer when fewer entries match. When trackId or
+        /// prayerTypeId is given, only entries linked to it are counted toward the cap.
         /// </summary>
-        public async Task<List<PlaybackLog>> GetRecentLogsAsync(int count = 50)
+        public async Task<List<PlaybackLog>> GetRecentLogsAsync(int count = 50, int? trackId = null, int? prayerTypeId = null)
         {
-            return await _context.PlaybackLogs
+            var query = FilterByLink(_context.PlaybackLogs.AsQueryable(), trackId, prayerTypeId);
+
+            // Filtering happens before Take so the cap applies to matching entries only.
+            return await query
                 .OrderByDescending(l => l.Timestamp)
                 .Take(count)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Narrows a log query to one track and/or one prayer type; a null id leaves it unfiltered.
+        /// </summary>
+        private static IQueryable<PlaybackLog> FilterByLink(IQueryable<PlaybackLog> query, int? trackId, int? prayerTypeId)
+        {
+            if (trackId.HasValue)
+            {
+                query = query.Where(l => l.TrackId == trackId.Value);
+            }
+
+            if (prayerTypeId.HasValue)
+            {
+                query = query.Where(l => l.PrayerTypeId == prayerTypeId.Value);
+            }
+
+            return query;
         }
 
         public async Task ClearOldLogsAsync(int daysToKeep = 30)
